The full-screen masks (pause, hurt, slow-motion and double-points) are sized to the screen only once, when the scene starts. If the window is resized, or the resolution or orientation changes during play, the masks keep their old size. They then leave bare strips at the edges or stick out past the view. This is most visible on the pause overlay.

The masks should keep matching the current screen size whenever it changes. There should also be a setting in the inspector to turn this following off, for scenes that want the old fixed sizing.

Today `Awake` builds `scale` from `Screen.width` and `Screen.height` and writes it into the `localScale` of the four masks `mask`, `hurt`, `powerUp_SlowMotion` and `powerUp_DoublePoints`. Nothing touches that scale again. `Update` only toggles the pause mask's renderer and drives the hurt fade. The masks' size is therefore frozen at whatever the screen measured in the first frame. A windowed build that gets resized, a device rotating, or a resolution switch from a settings menu all leave the overlays at the wrong size.

A concrete case: the game starts at 1280 by 720, so every mask gets a local scale of (1280, 720, 1). The player then maximises the window to 1920 by 1080. With the present lines the masks stay at (1280, 720, 1), so pausing darkens only part of the view. Under the new lines the next frame notices that 1920 differs from the stored 1280 and rescales all four masks to (1920, 1080, 1). The pause mask, and the hurt and power-up masks whenever they appear, again cover the screen.

The fix I want is to pull the scaling out of `Awake` into one private method that reads the current screen size, remembers it, and applies the new scale to all four masks. `Awake` calls it once in place of the inline code, so start-up behaviour is the same: the same `Screen.width` and `Screen.height` go into the same `Vector3` with z of 1 and land on the same four transforms. `Update` then compares `Screen.width` and `Screen.height` against the remembered values at the top of every frame and calls the method again only when one of them differs. Comparing two ints per frame costs practically nothing, and the transforms are written only on an actual change.

I keep the size check ahead of the `Pause.isPaused` branch and outside it on purpose. Resizing while paused is the most likely moment for it to happen, for example when the player alt-tabs or drags the window. The pause mask is exactly the one on screen then, so it must be refitted even when the rest of `Update` is in its paused state.

Position is deliberately left alone. `Awake` still computes `position` from the camera's z plus 15 and places the masks once. The screen size has no effect on that depth, and recomputing it on a resize would drag a different concern into this change. If the camera is ever meant to move in z, that belongs to a separate task. So only `localScale` follows the screen, and the position lines in `Awake` stay exactly as they are apart from no longer sitting next to the scale assignments.

For the option I add a public boolean that defaults to true, next to the existing public material fields so it shows up in the inspector with them. With it on, which is the new default, the masks follow the screen. With it off, the masks keep the size from `Awake`, which is precisely today's behaviour. That gives any scene that relies on the fixed sizing a way back. The remembered width and height are private ints stored beside `position` and `scale`. They are filled by the helper during `Awake`, so by the time `Update` first runs they already hold the start-up size, and no spurious rescale happens on frame one.

I considered the alternative of reading `Screen.width` and `Screen.height` straight into `scale` every frame and writing all four transforms unconditionally. It is shorter, but it dirties four transforms each frame for no reason, and it leaves no clean point where the option can switch the behaviour off. I also considered hooking a resize callback, but these are plain scene objects rather than UI elements, so there is no such event to hang on. Polling the two values is the straightforward route.

Callers are unaffected. The public static fields keep their names and types. Elsewhere in the program, an enemy script sets `Mask.isHurt` and the power-up code fades the two power-up masks through `FadeMaskOpacity` and flips their renderers. None of that reads or writes the masks' scale, so it keeps working, and the power-up masks now simply stay full-screen after a resize as well. The header comment says `Awake` scales the masks to the screen size. That is now only half the story, so I update it to say the scale is refreshed when the screen size changes, unless the option is off.

For testing, the thing to pin down is that after a change of `Screen.width` or `Screen.height` all four masks carry the new size in x and y with z still 1, one frame later. That must hold both while paused and while not paused. With the option disabled, the scale must stay at the start-up size. A frame in which the size does not change should leave the transforms untouched. Position should be unchanged across a resize in every case.

@@ -1,6 +1,7 @@
 /*
  * Manages four full-screen overlay masks that Awake finds by scene path. Awake places them at
- * camera z + 15, scales them to the screen size and hides them. Each frame, the pause mask is
+ * camera z + 15, scales them to the screen size and hides them. While followScreenResize is set,
+ * the masks are rescaled whenever the screen size changes. Each frame, the pause mask is
  * shown while Pause.isPaused. When the game is not paused and isHurt is set, the hurt mask is
  * stepped through a fade.
  */
@@ -10,7 +11,11 @@
 {
 	public static GameObject mask, hurt, powerUp_SlowMotion, powerUp_DoublePoints;
 	public Material matPause, matHurt, matSlowMotion;
+	// When true, the masks are rescaled whenever the screen size changes so they keep covering
+	// the whole view. When false, they keep the size they were given in Awake.
+	public bool followScreenResize = true;
 	private Vector3 position, scale;
+	private int screenWidth, screenHeight;
     public static Color color;
 	private static float alpha;
 	public static bool isHurt;
@@ -23,17 +28,13 @@
 		powerUp_DoublePoints = GameObject.Find ("GUI/Masks/MaskPowerUp_DoublePoints");
 		
 		position = new Vector3 (0f, 0f, Camera.main.transform.position.z + 15f);
-		scale = new Vector3 (Screen.width, Screen.height, 1);
 		
 		mask.transform.position = position;
 		hurt.transform.position = position;
 		powerUp_SlowMotion.transform.position = position;
 		powerUp_DoublePoints.transform.position = position;
 		
-		mask.transform.localScale = scale;
-		hurt.transform.localScale = scale;
-		powerUp_SlowMotion.transform.localScale = scale;
-		powerUp_DoublePoints.transform.localScale = scale;
+		FitMasksToScreen ();
 		
 		mask.renderer.enabled = false;
 		hurt.renderer.enabled = false;
@@ -43,6 +44,13 @@
 	
 	private void Update ()
 	{
+		// Checked before the pause branch so the pause mask is refitted too when the window is
+		// resized while the game is paused.
+		if (followScreenResize && (Screen.width != screenWidth || Screen.height != screenHeight))
+		{
+			FitMasksToScreen ();
+		}
+		
 		if (Pause.isPaused) 
 		{
 			if (!mask.renderer.enabled) 
@@ -61,6 +69,19 @@
 				ShowMaskHurt();
 			}
 		}
+	}
+	
+	private void FitMasksToScreen ()
+	{
+		// Remember the size the masks were fitted to, so Update only rescales on a real change.
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		scale = new Vector3 (screenWidth, screenHeight, 1);
+		
+		mask.transform.localScale = scale;
+		hurt.transform.localScale = scale;
+		powerUp_SlowMotion.transform.localScale = scale;
+		powerUp_DoublePoints.transform.localScale = scale;
 	}
 	
 	public static void ShowMaskHurt()
